The cached corridor fade delay can be wrong when reads and writes overlap. Two reads requested before the first reply arrives leave two cached values, the older one first. A read still pending when a new delay is written can put the old delay back in the cache. The cache should hold at most one value, the latest reply, and no outdated value when a write goes out.

The fade delay cache is emptied at the moment an action is queued: `WriteFadeDelay` calls `Clear()` and then hands the send to `QueueAction`. The value itself arrives later, when the response handler passes the first data byte to `CacheFadeDelay`, and that method only ever adds a row. The handler's comment concludes that the cache holds at most the latest value, which is true only if each reply lands before the next action is queued. Nothing in these lines enforces that.

Take two reads queued back to back, with the device answering 10 and then 20. Both clears have already happened when the first reply arrives, so the present code ends up with two rows, 10 and then 20. Whoever takes the first row, which is probably how consumers read it, gets the outdated 10. With the row collection emptied inside `CacheFadeDelay` just before the add, the second reply replaces the first and only 20 is left. A single read gives one row either way.

The write side has the same gap. Suppose a read is queued, then a write of 20 while the device still holds 10. The write clears the cache when it is queued, the earlier read then caches 10, and 20 goes out with 10 still sitting there. I want the cache emptied again when the queued write actually runs, so the action goes through a small private method, `ClearAndSendFadeDelay`, that clears and then calls `SendFadeDelay`. That method is virtual and `CorridorModeFeature` overrides it, so the clear belongs in front of the call and not inside the base body, where an override could bypass it. I keep the clear at queue time as well, because callers should not see the old delay while the write is waiting.

In `CacheFadeDelay` I considered overwriting the existing row in place. That needs a count check followed by an index, and a clear from a newly queued action could fall between the two and make the reply handler fail. Clear followed by add has no such step. Its cost is a brief moment with an empty cache, which is the same state callers already meet after queueing a write. A named method also keeps the lambda given to `QueueAction` a single call, as it is now.

One limit remains: if a read's reply can arrive after a later write has been sent, it would still cache the old value. The queue probably runs its actions in order, but whether it waits for a reply before moving on still has to be checked. Tests should pin down that two replies leave one row with the second value, that a read completing before a queued write leaves no row at the moment of sending, and that the overridden `SendFadeDelay` is still the one reached. The handler's comment has to change too, since its explanation rests on the clears at queue time.

@@ -75,7 +75,7 @@
         FeatureData[Utility.FeatureSet.CorridorMode.FadeDelayTime].Clear();
 
         //queue up actions
-        QueueAction(() => SendFadeDelay(fadeDelayTime, node), Utility.FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.WriteBack, node);
+        QueueAction(() => ClearAndSendFadeDelay(fadeDelayTime, node), Utility.FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.WriteBack, node);
     }
 
     /// <summary>
@@ -96,13 +96,17 @@
     #region privates
 
     /// <summary>
-    /// Update fade end delay feature values to cache or cacheOnly
+    /// Replace the cached fade end delay with the given value, so that the cache never holds
+    /// more than one row
     /// </summary>
     /// <param name="fadeDelayTime">New value for fade delay time</param>
     protected void CacheFadeDelay(int fadeDelayTime)
     {
-        //get feature fade end delay time row
+        //get feature fade end delay time rows
         DataRowCollection rows = FeatureData[Utility.FeatureSet.CorridorMode.FadeDelayTime].Rows;
+
+        //drop the value of an earlier reply that arrived after the cache was last cleared
+        rows.Clear();
 
         //add fade end delay time row
         rows.Add(
@@ -130,9 +134,24 @@
     private void GetFadeDelayTimeResponseHandler(CommunicationMessage message)
     {
         int nTime = message.Data[0];
-        // Adds a row to the cache; because the row collection is cleared before each queued read
-        // or write, the cache holds at most the latest value.
+        // CacheFadeDelay replaces the cached row, so the cache holds only the latest reply even
+        // when several reads were queued before the first one completed.
         CacheFadeDelay(nTime);
+    }
+
+    /// <summary>
+    /// Runs when a queued write is due: drops any value cached since the write was queued, then
+    /// sends the new fade end delay.
+    /// </summary>
+    /// <param name="fadeDelayTime">New value for fade delay time</param>
+    /// <param name="node">Network node for the device whose data is to be set</param>
+    private void ClearAndSendFadeDelay(int fadeDelayTime, NetworkNode node)
+    {
+        // WriteFadeDelay clears the cache when it queues the write, but a read queued before it
+        // can still put the old value back.
+        FeatureData[Utility.FeatureSet.CorridorMode.FadeDelayTime].Clear();
+
+        SendFadeDelay(fadeDelayTime, node);
     }
 
     /// <summary>
